The allowed grating rotation range always stops 8° short of the quarter turn less half of Gamma, and a caller has no say in it. An instrument that can safely turn further loses center wavelengths it could reach. One that needs more clearance is told it may go where it should not.

Let callers state their own margin, in radians, for the rotation limits and for the conversions between detector position, wavelength and center wavelength. A margin that leaves no range must be rejected clearly. Calls that state no margin must behave exactly as they do now.

The limit on grating rotation is a property of the mechanics, yet it is written here as a constant. MaximumAllowedGratingRotationAngle takes a quarter turn, subtracts half of Gamma and then subtracts GratingAngleSecurity, which is fixed at 8 degrees. The minimum is the negative of that. Nothing in the signatures lets a caller say that a particular instrument needs more clearance or can live with less.

The constant reaches further than the two limit functions. GetCenterWavelengthForWavelengthAtDetectorPosition uses the same limits as the bracket of its bisection, and its own comment admits that a wavelength reachable only outside them is not found. So the 8 degrees decide not only what is reported as allowed but also which requests can be solved at all.

The two opposite conversions do not look at the range at all. GetWavelengthAtDetectorPositionForCenterWavelength and GetDetectorPosition_mm_ForWavelengthAndCenterWavelength derive a rotation angle from the center wavelength and carry on with it directly. If I made only the limits and the search adjustable, a caller with a strict margin would be refused in one direction and served in the other for the same grating position. A stated margin should therefore hold in all three conversions.

I want this as an optional last argument, a nullable double in radians. Gamma already travels as a raw double in one pair of limit functions, so a raw angle fits, and the suffix _rad follows the habit of _mm in the names here. Nullable matters because an omitted margin has to be distinguishable from a margin of zero, which is a legitimate request for the whole geometric range.

I could instead turn the 8 degrees into a public constant in radians and use it as the default value. I prefer not to, because the present value goes through Angle.FromDegrees and a cast, and a hand-computed constant might differ in the last digits. Falling back to GratingAngleSecurity when nothing is passed keeps the default arithmetic as it is. A settable static margin is worse still: two spectrographs in one process would then share it. The optical properties object would be a natural home too, but that widens the work to a type whose other users I would have to check first.

For the two forward conversions, omitting the margin must mean no range check, because that is what they do now. Applying the 8 degrees there by default would start refusing center wavelengths that are answered today. This makes the meaning of an omitted margin differ between the directions, which is slightly awkward, so the parameter documentation has to say it outright.

Take a grating with a line distance of 1000 nm, Gamma at 25 degrees, order 1 and detector position 0, where the relation reduces to 2·sinψ·cos(γ/2) times the line distance. The present limit is 69.5 degrees, which corresponds to a center wavelength of about 1828.9 nm. A request for 1850 nm needs about 71.3 degrees, so the search has no root in its bracket and the request ends as an unreachable position. With a margin of 5 degrees, passed as about 0.0873 rad, the limit becomes 72.5 degrees, or about 1862.2 nm, and the same request resolves to a center wavelength of 1850 nm within the solver's accuracy.

The stricter case works the other way. A center wavelength of 1820 nm needs about 68.8 degrees. At detector position 0, GetWavelengthAtDetectorPositionForCenterWavelength returns 1820 nm today, and it still does when no margin is given. With a margin of 10 degrees the limit is 67.5 degrees, so the call raises InvalidSpectrographPositionException, and the search in the other direction refuses 1820 nm as well.

A margin can also be nonsense. A negative one would push the limit past the geometric bound, and one as large as a quarter turn less half of Gamma would leave an empty or inverted bracket. Both are mistakes in the argument and not unreachable positions, so they deserve ArgumentOutOfRangeException. For Gamma at 25 degrees, any margin from 0 up to but not including 77.5 degrees is accepted. The built-in margin skips this test, so an extreme Gamma without a stated margin gives the same result as before.

NaN needs care in both checks. A NaN margin fails every comparison, so I phrase the condition as the range that is accepted and negate it. The rotation angle is probably NaN when a center wavelength cannot be reached at any angle, and the same phrasing refuses that too once a margin is given. Without a margin I leave that outcome alone.

The place of the checks matters for the exception type. In the reverse conversion the limits are computed before the try block, so a bad margin surfaces as it is. In GetDetectorPosition_mm_ForWavelengthAndCenterWavelength I put the range check ahead of the try for the same reason, since a rewrapped ArgumentOutOfRangeException would look like an unreachable detector position.

A very small margin has a mathematical cost. The sum of the two sines peaks when ψ plus half the off-axis angle reaches a quarter turn. The end of the bracket stays below that peak as long as half the off-axis angle is smaller than half of Gamma plus the margin. With the margin near zero, a small Gamma and a far-out detector position, the bracket can run over the peak, and a request may then be refused although a root exists. I accept this, since such a caller has asked for the geometric extreme, and a different solver would be a separate piece of work.

Existing callers stay source compatible. The spectrograph model passes the order 1 as the last argument of the conversions and only the properties to the limits, and the off-axis correction passes only Gamma, so all of them take the omitted path. Code compiled against the old signatures has to be rebuilt. The header comment, which does not mention the margin, and the comment at the bracket, which describes the range as fixed at 8 degrees, must be brought in line.

Tests should pin the default limit of 69.5 degrees for Gamma at 25 degrees and its negative, then 72.5 degrees with a margin of 5 degrees. They should cover the 1850 nm and 1820 nm cases with and without a margin, and the rejection of negative, NaN and 77.5 degree or larger margins. A round trip with the same margin in both directions is worth having too, but a little inside the limit: the search is only approximate, so a result exactly at the edge can land on either side.

@@ -3,6 +3,8 @@
  * seen there, using the grating equation with the fixed angle Gamma split evenly around the
  * rotation angle. The forward formulas are closed-form. Going back from a wavelength at a detector
  * position to the center wavelength is solved by bisection over the allowed rotation range.
+ * That range keeps a security margin of 8° unless the caller passes its own margin in rad; a
+ * margin that is negative or leaves no range raises ArgumentOutOfRangeException.
  * Detector positions in mm become an off-axis angle through the focal length and the detector tilt
  * Delta. Unreachable combinations raise InvalidSpectrographPositionException.
  */
@@ -45,24 +47,39 @@
         /// detector position 0, ξ is 0 and the sum of sines reduces to 2·sinψ·cos(γ/2), so the
         /// center wavelength comes back unchanged.
         /// </summary>
-        public static Wavelength GetWavelengthAtDetectorPositionForCenterWavelength(double aDetectorPos_mm, Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1)
+        /// <param name="aSecurityMargin_rad">
+        /// If given, a center wavelength outside the rotation range left by this margin raises
+        /// InvalidSpectrographPositionException. If omitted, the range is not checked.
+        /// </param>
+        public static Wavelength GetWavelengthAtDetectorPositionForCenterWavelength(double aDetectorPos_mm, Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1, double? aSecurityMargin_rad = null)
         {
             var gratingRotationAngle = GetGratingRotationAngleForCenterWavelength(aCenterWavelength, spectrographProperties, DiffractionOrder);
+            if (aSecurityMargin_rad.HasValue)
+            {
+                CheckGratingRotationAngle(gratingRotationAngle, aCenterWavelength, spectrographProperties, aSecurityMargin_rad.Value);
+            }
             var offAxisAngle = GetOffAxisAngleForDetectorPosition(aDetectorPos_mm, spectrographProperties);
             return new Wavelength(spectrographProperties.Grating.LineDistance_nm / DiffractionOrder
                                   * (System.Math.Sin(gratingRotationAngle - (float)(PhysicalProperty)spectrographProperties.Gamma / 2f)
                                    + System.Math.Sin(gratingRotationAngle + (float)(PhysicalProperty)spectrographProperties.Gamma / 2f + offAxisAngle)));
         }
 
-        public static Wavelength GetCenterWavelengthForWavelengthAtDetectorPosition(Wavelength aWavelength, double aDetectorPos_mm, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1)
+        /// <summary>
+        /// Finds the center wavelength that puts aWavelength at the given detector position.
+        /// </summary>
+        /// <param name="aSecurityMargin_rad">
+        /// Margin that bounds the searched rotation range. If omitted, the 8° margin applies.
+        /// </param>
+        public static Wavelength GetCenterWavelengthForWavelengthAtDetectorPosition(Wavelength aWavelength, double aDetectorPos_mm, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1, double? aSecurityMargin_rad = null)
         {
             var xi = GetOffAxisAngleForDetectorPosition(aDetectorPos_mm, spectrographProperties);
             var gamma_2 = (double)(PhysicalProperty)spectrographProperties.Gamma / 2d;
             var lineDistance_Div_DiffractionOrder = spectrographProperties.Grating.LineDistance_nm / DiffractionOrder;
-            // Bisection needs a bracket; the allowed rotation range ±(π/2 − γ/2 − 8°) is used, so
-            // a wavelength reachable only outside it is not found.
-            var minimumAngle = MinimumAllowedGratingRotationAngle(spectrographProperties);
-            var maximumAngle = MaximumAllowedGratingRotationAngle(spectrographProperties);
+            // Bisection needs a bracket; the allowed rotation range ±(π/2 − γ/2 − margin) is used,
+            // so a wavelength reachable only outside it is not found. An invalid margin throws
+            // here, before the try block.
+            var minimumAngle = MinimumAllowedGratingRotationAngle(spectrographProperties, aSecurityMargin_rad);
+            var maximumAngle = MaximumAllowedGratingRotationAngle(spectrographProperties, aSecurityMargin_rad);
             try
             {
                 // Searches for the ψ at which this detector position shows the requested
@@ -88,9 +105,17 @@
         /// Solves the grating equation for the diffraction angle and subtracts ψ + γ/2 to get ξ. It
         /// then inverts ξ = atan(x·cosδ / (f + x·sinδ)) to x = f·tanξ / (cosδ − tanξ·sinδ).
         /// </summary>
-        public static double GetDetectorPosition_mm_ForWavelengthAndCenterWavelength(Wavelength aWavelength, Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1)
+        /// <param name="aSecurityMargin_rad">
+        /// If given, a center wavelength outside the rotation range left by this margin raises
+        /// InvalidSpectrographPositionException. If omitted, the range is not checked.
+        /// </param>
+        public static double GetDetectorPosition_mm_ForWavelengthAndCenterWavelength(Wavelength aWavelength, Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties spectrographProperties, int DiffractionOrder = 1, double? aSecurityMargin_rad = null)
         {
             var gratingRotationAngle = GetGratingRotationAngleForCenterWavelength(aCenterWavelength, spectrographProperties, DiffractionOrder);
+            if (aSecurityMargin_rad.HasValue)
+            {
+                CheckGratingRotationAngle(gratingRotationAngle, aCenterWavelength, spectrographProperties, aSecurityMargin_rad.Value);
+            }
             var gamma_2 = (double)(PhysicalProperty)spectrographProperties.Gamma / 2d;
             var diffractionOrder_Div_LineDistance = DiffractionOrder / spectrographProperties.Grating.LineDistance_nm;
             try
@@ -112,21 +137,21 @@
             }
         }
 
-        public static double MaximumAllowedGratingRotationAngle(CzernyTurnerSpectrographOpticalProperties spectrographProperties)
-            => MaximumAllowedGratingRotationAngle((double)(PhysicalProperty)spectrographProperties.Gamma);
+        public static double MaximumAllowedGratingRotationAngle(CzernyTurnerSpectrographOpticalProperties spectrographProperties, double? aSecurityMargin_rad = null)
+            => MaximumAllowedGratingRotationAngle((double)(PhysicalProperty)spectrographProperties.Gamma, aSecurityMargin_rad);
 
         /// <summary>
-        /// Keeps an 8° margin from the quarter turn. With γ = 25° the limit is 90° − 12.5° − 8° =
-        /// 69.5°, and the minimum is its negative.
+        /// Keeps a margin from the quarter turn, 8° if none is given. With γ = 25° the limit is
+        /// 90° − 12.5° − 8° = 69.5°, and the minimum is its negative. A margin of 5° gives 72.5°.
         /// </summary>
-        public static double MaximumAllowedGratingRotationAngle(double aGamma)
-            => System.Math.PI / 2d - aGamma / 2d - (double)(PhysicalProperty)GratingAngleSecurity;
+        public static double MaximumAllowedGratingRotationAngle(double aGamma, double? aSecurityMargin_rad = null)
+            => System.Math.PI / 2d - aGamma / 2d - GetSecurityMargin(aGamma, aSecurityMargin_rad);
 
-        public static double MinimumAllowedGratingRotationAngle(CzernyTurnerSpectrographOpticalProperties spectrographProperties)
-            => -1d * MaximumAllowedGratingRotationAngle((double)(PhysicalProperty)spectrographProperties.Gamma);
+        public static double MinimumAllowedGratingRotationAngle(CzernyTurnerSpectrographOpticalProperties spectrographProperties, double? aSecurityMargin_rad = null)
+            => -1d * MaximumAllowedGratingRotationAngle((double)(PhysicalProperty)spectrographProperties.Gamma, aSecurityMargin_rad);
 
-        public static double MinimumAllowedGratingRotationAngle(double aGamma)
-            => -1d * MaximumAllowedGratingRotationAngle(aGamma);
+        public static double MinimumAllowedGratingRotationAngle(double aGamma, double? aSecurityMargin_rad = null)
+            => -1d * MaximumAllowedGratingRotationAngle(aGamma, aSecurityMargin_rad);
 
         /// <summary>
         /// With δ = 0, f = 300 and x = 10 this gives atan(10/300) ≈ 0.0333 rad.
@@ -135,6 +160,33 @@
             => System.Math.Atan(aDetectorPos_mm * System.Math.Cos((double)(PhysicalProperty)spectrographProperties.Delta)
                                 / (spectrographProperties.FocalLength + aDetectorPos_mm * System.Math.Sin((double)(PhysicalProperty)spectrographProperties.Delta)));
 
+        /// <summary>
+        /// Returns the built-in margin if none is given. A given margin must leave a range.
+        /// </summary>
+        private static double GetSecurityMargin(double aGamma, double? aSecurityMargin_rad)
+        {
+            if (!aSecurityMargin_rad.HasValue)
+            {
+                return (double)(PhysicalProperty)GratingAngleSecurity;
+            }
+            var margin = aSecurityMargin_rad.Value;
+            // Negated so that NaN is rejected as well.
+            if (!(margin >= 0d && margin < System.Math.PI / 2d - aGamma / 2d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSecurityMargin_rad), margin, "The security margin must not be negative and must leave a grating rotation range.");
+            }
+            return margin;
+        }
+
+        private static void CheckGratingRotationAngle(double aGratingRotationAngle, Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties spectrographProperties, double aSecurityMargin_rad)
+        {
+            // The range is symmetric around 0. Negated so that a NaN angle is refused as well.
+            if (!(System.Math.Abs(aGratingRotationAngle) <= MaximumAllowedGratingRotationAngle(spectrographProperties, aSecurityMargin_rad)))
+            {
+                throw new InvalidSpectrographPositionException($"Center Wavelength {aCenterWavelength} is outside the allowed grating rotation range.");
+            }
+        }
+
         private static readonly Angle GratingAngleSecurity = Angle.FromDegrees(8);
     }
 }
